Decoding an NPC state does not give back what was encoded. A Smart or Pedestrian NPC comes back as a Simple one. For any controller type without a tail, the controller type is dropped altogether, even though it travels on the wire in every message. The update counter is also written as an integer but read back as a float and truncated.

Every decoded state should report the controller type it was sent with, and its counter should equal the one written. The bits on the wire must stay exactly as they are today.

Today the adapter writes a fixed header: id, position, rotation, the 8-bit counter, the 3-bit controller type and a padding bit that is always false. After that it writes a tail whose shape depends on the controller type. Simple, Smart and Pedestrian get a single move flag from SimpleWrite. Every other type gets nothing. The header comment describes this, and ReadFrom mirrors it with a switch of its own.

The first weakness is in the read side of that switch. SimpleRead always builds `new NPCInput(NPCControllerType.Simple)`, whatever type was decoded. A comment in ReadFrom admits that Smart and Pedestrian inputs come back with the Simple controller type for this reason. The type is on the wire: WriteTo puts `(int)state.Input.ControllerType` into three bits, and ReadFrom reads it into the local `controllerType`. SimpleRead then ignores it. Anything on the receiving side that branches on the controller type will treat every Smart or Pedestrian NPC as Simple.

The second weakness affects every type outside those three. ReadFrom never assigns `state.Input` for them, so the decoded type is read and then thrown away. The header comment says the input is left as a fresh NPCState has it, so the receiver cannot tell which controller the sender was using.

The third weakness is in the counter. WriteTo writes it with `WriteInt(bits: 8, min: 0, max: 255)`, but ReadFrom reads the same eight bits with `ReadFloat(bits: 8, min: 0, max: 255, false)` and casts the result to byte. The bit width and range match, so the stream stays aligned. Still, the value goes back through a float reconstruction, and the cast truncates rather than rounds. If that reconstruction lands a hair under an integer, a counter of 200 reads back as 199. I expect that depends on how the float mapping divides the range, so it is probably rare, but it is needless. The same file already reads the controller type with `ReadInt` against a `WriteInt`, so that pair is clearly meant to be symmetric. Reading the counter with `ReadInt` and the same bits and bounds uses the identical eight bits and returns the integer that was written.

The fix for the controller type touches no bits on the wire. I will thread the decoded `controllerType` into SimpleRead so the NPCInput it builds carries that type instead of a hard-coded Simple. For the types without a tail, ReadFrom will set `state.Input = new NPCInput(controllerType)`, because the type is the only thing the sender gave. The constructor is already called with a controller type in this file. I assume it accepts any value of the enum. That still has to be checked for the values that have no tail, such as whatever the -1 at the bottom of the three-bit range stands for.

I also want to get rid of the two parallel switches. WriteTo and ReadFrom each list Simple, Smart and Pedestrian on their own. If one list gains a type and the other does not, the reader expects a move flag the writer never sent, or skips one it did send, and every later field shifts by a bit. I will add a single static predicate, HasSimpleTail, that answers whether a type carries the move flag. WriteTail and ReadTail will ask it, and WriteTo and ReadFrom will each shrink to one call. The writer still decides the tail from `state.Input.ControllerType`, exactly as the old switch did, and the reader from the decoded type. So the pairing of tail and type is unchanged, just stated once.

The code suggests another option: keep SimpleRead building Simple and patch the type afterwards in ReadFrom. I prefer passing the type in. SimpleDecode, the BitData twin of SimpleRead, has the same hard-coded Simple, and patching in ReadFrom would leave that copy wrong. Both methods also repeat the same setup: construct the input, keep or create its SimpleInput, and derive `RotationForward` from the decoded rotation. I will move that setup into one helper, CreateSimpleInput, which takes the controller type and the state. SimpleRead and SimpleDecode will then each fill in only `Move` from their own source. The comment on forward being rotation times `Vector3.forward` moves with the code into the helper's summary. SimpleDecode gains the controller type parameter too. It is private and not called from WriteTo or ReadFrom, so the signature change is local.

Take an example: a Pedestrian NPC with identity rotation and Move false. Today it decodes to an input whose ControllerType is Simple, with Move false and RotationForward (0, 0, 1). Afterwards it decodes to ControllerType Pedestrian, Move false and RotationForward (0, 0, 1). The bits read are the same in both cases: the header, the padding bit and one move bit.

Now take a state whose controller type has no tail. Today the decoded state keeps whatever Input a fresh NPCState starts with, and the type is lost. Afterwards its Input is a new NPCInput of the decoded type. No further bits are read, just as before, so the next entity in the buffer starts at the same position.

Some behaviour stays exactly as it is. SimpleWrite still sends Move true when Input or SimpleInput is missing. The padding bit is still written false and skipped on read. The position, rotation and controller type calls are untouched. GetDefaultStateEntity still returns a Simple input with a fresh SimpleHumanoidController.Input, and SimpleEncode keeps giving the same flag as SimpleWrite.

A receiver will notice two differences. A decoded Smart or Pedestrian state now reports its real type instead of Simple. A decoded state with a tailless type now has a non-null Input of that type instead of the NPCState default. Both are what the task asks for. Still, any receiving code that matched on Simple to catch Smart and Pedestrian NPCs, or that checked Input for null to spot tailless ones, should probably be looked at.

The comments need to follow the code. The header currently says tailless types leave Input as a fresh NPCState has it, so it will instead say that the decoded Input always carries the sent controller type, and that the counter is read back as the integer it was written as. The comment in ReadFrom that explains why Smart and Pedestrian come back as Simple goes away with the switch it sat in.

A test should pin down round trips through WriteTo and ReadFrom for each controller type in the three-bit range. The checks are that the decoded `Input.ControllerType` equals the written one and that Move survives for Simple, Smart and Pedestrian. The counter should survive for every value from 0 to 255, especially the values near the top of the range. The test should also check that several states written back to back decode in sequence, which shows that the tail decision on both sides still agrees bit for bit.

@@ -2,10 +2,12 @@
  * Packs an NPC's id, position, rotation, counter and controller type into a bit buffer, then a
  * padding bit, then a tail that depends on the controller type. Only the Simple, Smart and
  * Pedestrian types have a tail: a single move flag, written by SimpleWrite and read by SimpleRead.
- * Other types send nothing after the padding bit and leave Input as a fresh NPCState has it.
+ * Other types send nothing after the padding bit. Whatever the type, the decoded Input carries the
+ * controller type that was sent, so a state read back reports the same type it was written with.
+ * WriteTo and ReadFrom decide whether a tail follows from the same predicate, HasSimpleTail.
  * SimpleRead rebuilds the input's forward direction from the decoded rotation, so rotation has to
- * be read before the tail. The default state is an NPC at the origin with identity rotation and a
- * Simple input.
+ * be read before the tail. The counter is read back as the integer it was written as. The default
+ * state is an NPC at the origin with identity rotation and a Simple input.
  */
 using Assets.Network.BitUtils;
 using TelraRio.Enemy;
@@ -49,14 +51,7 @@
             // This bit is always written as false; ReadFrom skips it.
             buffer.WriteBool(false);
 
-            switch (state.Input.ControllerType)
-            {
-                case NPCControllerType.Simple:
-                case NPCControllerType.Smart:
-                case NPCControllerType.Pedestrian:
-                    SimpleWrite(buffer, state);
-                    break;
-            }
+            WriteTail(buffer, state, state.Input.ControllerType);
         }
 
         #endregion
@@ -78,22 +73,14 @@
             state.Rotation =
                 buffer.ReadQuaternionWithAngle(precision: 0.04f,
                     axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
-            state.Increment = (byte) buffer.ReadFloat(bits: 8, min: 0, max: 255, false);
+            // Read with the same integer encoding WriteTo uses, so no float rounding creeps in.
+            state.Increment = (byte) buffer.ReadInt(bits: 8, min: 0, max: 255);
             NPCControllerType controllerType = (NPCControllerType) buffer.ReadInt(bits: 3, min: -1, max: 4);
             // Reads and drops the padding bit so that the move flag which follows lines up.
             buffer.ReadBool();
           
 
-            switch (controllerType)
-            {
-                case NPCControllerType.Simple:
-                case NPCControllerType.Smart:
-                case NPCControllerType.Pedestrian:
-                    // Smart and Pedestrian inputs come back with the Simple controller type,
-                    // because SimpleRead builds its NPCInput as Simple.
-                    state.Input = SimpleRead(buffer, state);
-                    break;
-            }
+            state.Input = ReadTail(buffer, state, controllerType);
 
             return state;
         }
@@ -117,32 +104,77 @@
             buffer.WriteBool(state.Input == null || state.Input.SimpleInput == null || state.Input.SimpleInput.Move);
         }
 
-        private NPCInput SimpleDecode(BitData data, NPCState state)
+        private NPCInput SimpleDecode(BitData data, NPCState state, NPCControllerType controllerType)
         {
-            var npcInput = new NPCInput(NPCControllerType.Simple);
-            // Keeps a SimpleInput the constructor may already have made, and creates one only when
-            // it is null.
-            npcInput.SimpleInput = npcInput.SimpleInput ?? new SimpleHumanoidController.Input();
-
-
+            var npcInput = CreateSimpleInput(controllerType, state);
             npcInput.SimpleInput.Move = data.ExtractBool(out data);
-            // Forward is not sent; it is the decoded rotation applied to Vector3.forward, so an
-            // identity rotation gives (0, 0, 1).
-            npcInput.SimpleInput.RotationForward = state.Rotation * Vector3.forward;
              
             return npcInput;
         }
 
-        private NPCInput SimpleRead(BitBuffer buffer, NPCState state)
+        private NPCInput SimpleRead(BitBuffer buffer, NPCState state, NPCControllerType controllerType)
         {
-            var npcInput = new NPCInput(NPCControllerType.Simple);
-            npcInput.SimpleInput = npcInput.SimpleInput ?? new SimpleHumanoidController.Input();
-
-
+            var npcInput = CreateSimpleInput(controllerType, state);
             npcInput.SimpleInput.Move = buffer.ReadBool();
-            npcInput.SimpleInput.RotationForward = state.Rotation * Vector3.forward;
              
             return npcInput;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the input for a controller type that carries the simple move flag. The controller
+        /// type is the one that came over the wire, so Smart and Pedestrian NPCs keep their type.
+        /// Forward is not sent; it is the decoded rotation applied to Vector3.forward, so an
+        /// identity rotation gives (0, 0, 1). Move is left for the caller to fill in.
+        /// </summary>
+        private static NPCInput CreateSimpleInput(NPCControllerType controllerType, NPCState state)
+        {
+            var npcInput = new NPCInput(controllerType);
+            // Keeps a SimpleInput the constructor may already have made, and creates one only when
+            // it is null.
+            npcInput.SimpleInput = npcInput.SimpleInput ?? new SimpleHumanoidController.Input();
+            npcInput.SimpleInput.RotationForward = state.Rotation * Vector3.forward;
+            return npcInput;
+        }
+
+        #region Tail
+
+        /// <summary>
+        /// Tells whether a controller type carries the simple move flag after the padding bit.
+        /// WriteTo and ReadFrom both ask this, so the two sides always agree on the tail.
+        /// </summary>
+        private static bool HasSimpleTail(NPCControllerType controllerType)
+        {
+            switch (controllerType)
+            {
+                case NPCControllerType.Simple:
+                case NPCControllerType.Smart:
+                case NPCControllerType.Pedestrian:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void WriteTail(BitBuffer buffer, NPCState state, NPCControllerType controllerType)
+        {
+            if (HasSimpleTail(controllerType))
+            {
+                SimpleWrite(buffer, state);
+            }
+        }
+
+        private NPCInput ReadTail(BitBuffer buffer, NPCState state, NPCControllerType controllerType)
+        {
+            if (HasSimpleTail(controllerType))
+            {
+                return SimpleRead(buffer, state, controllerType);
+            }
+
+            // Nothing follows the padding bit for this type, but the type itself was sent, so
+            // the input still reports it.
+            return new NPCInput(controllerType);
         }
 
         #endregion
